When someone buys airtime and picks their own country, but the country saved in their details is not in the known list, the purchase goes on to the networks step with whatever country the transaction summary held before. Credit could be bought for the wrong country. In that case the full country list should open so they can choose. A country list that closes should also count only the selection made in that list, never one from another list opened since. Saved countries that are found, and ordinary list choices, should work as today.

The handler on the country choice popup turns an answer into a country for the purchase. When the answer is "MyCountry", it walks Settings.Default.Countries, compares each Id with Settings.Default.UserDetails.Country, and fills four country fields of oTransactionSummary on a match. After the loop it calls goGetNetworks whatever the loop did. The comment inside the loop even admits it: with no match the summary keeps its earlier values and the networks call still runs.

That is the cause of the main problem. Nothing carries the result of the search out of the loop, so a successful lookup and a failed one look identical to the code that follows. A failed lookup is quite possible, since the saved Id and the country list are separate pieces of data: the saved value may be empty, or may name a country that the list does not contain. The purchase then goes on with a country the user did not pick this time, or with none at all if the summary has not been filled yet.

Take a concrete case. The user's saved Country is "12", the list holds Ids "3" and "7", and the summary still has CountryID "7" from a previous purchase. Under the present lines "MyCountry" matches nothing, CountryID stays "7", and goGetNetworks runs for country 7. With the change, the search reports failure, goGetNetworks is not called at that point, and the full country list opens instead. If the saved Country is "7", both versions fill the summary from that entry and go straight to goGetNetworks.

I want the fallback to be the country list and not a silent stop. Simply skipping goGetNetworks would avoid the wrong country, but the popup would close and nothing would happen, which leaves the user with no idea why. The handler already has a branch that opens the full list for any other non-null answer, and that is exactly the question to ask when the saved country cannot be used. It needs no new message text and no new screen.

To get there I move the search into a small method of its own that returns whether a country was found, and join it to the "MyCountry" test with a short-circuit and. The existing else branch then serves both cases without being duplicated. A flag inside the handler would also work, but the handler already nests a loop, a condition and a second popup handler, and a yes or no result makes the decision readable in one condition. Because of the short circuit, the search does not run for any other answer, so a user who asks for the full list does not get the saved country written into the summary first.

The same branch has a second way to end up with a country the user did not choose. The list popup is stored in oCountryPopup, and its Disappearing handler reads BindingContext through that same name when it fires. The name is not declared in the handler, so it is shared state on the page. If another list is assigned to it before the first one closes, the first popup's handler inspects the newer popup and not its own.

Suppose list A is open, list B is then created, and the user picks a country in B before A closes without a choice. Today A's handler looks at oCountryPopup, finds B with a non-null BindingContext, copies B's selection again and calls goGetNetworks a second time. With a local variable captured by each handler, A sees its own null BindingContext and does nothing, while B's handler still applies B's choice once. I cannot say how often two lists overlap in practice, but the fallback makes this branch reachable from one more answer, so it is worth settling here.

I still assign the new popup to oCountryPopup, since other parts of the page probably use it. Only the handler and the push switch to the local variable. The feature argument passed to CountryPopup, the mapping from ListItems to the summary fields, and the order of attaching the handler before the push all stay as they are.

One thing I deliberately leave alone is that the search does not stop at the first match. If several entries share the Id, the last one wins today, and it will still win, because changing which duplicate is used has nothing to do with the missing match. I also leave the summary untouched when the search fails. If the user closes the fallback list without choosing, goGetNetworks is not called, so the older values are not used by this flow; that is how closing the full list already behaves.

The signature of AttachCountryChoiceHandler does not change, so the airtime code that passes its popup to it carries on as before. The comments do need care: the one describing what "MyCountry" means, the one about a missing match, and the summary at the top of the file should all describe the fallback, and the note on the popup handler should say why it reads its own popup.

A test should pin down four outcomes. A saved Id that is in the list fills all four fields and calls goGetNetworks without opening a list. A saved Id that is absent leaves the summary unchanged, opens the list and delays goGetNetworks until a selection is made there. Closing that list with a null BindingContext calls nothing. Finally, with two lists created one after the other, closing the first without a choice must not apply the second one's selection. These handlers depend on popups and settings, so the checks probably need some setup around the page.

@@ -3,7 +3,8 @@
  * BindingContext, drives the landing page's purchase flow. A payment-option choice leads to
  * goBuyVoucher. A country choice fills the shared oTransactionSummary country fields and then
  * calls goGetNetworks, taking the country either from the user's stored details or from a second
- * CountryPopup. RefreshProfile runs ProcessProfile and discards any exception.
+ * CountryPopup, which also opens when the stored country is not among the known countries.
+ * RefreshProfile runs ProcessProfile and discards any exception.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using SelraRia.Helpers;
@@ -49,37 +50,27 @@
                 if (countryChoicePopup.BindingContext == null)
                     return;
 
-                // The string "MyCountry" selects the user's saved country, and any other non-null
-                // value opens the full country list.
-                if (countryChoicePopup.BindingContext.ToString() == "MyCountry")
+                // The string "MyCountry" selects the user's saved country. Any other non-null
+                // value opens the full country list, and so does "MyCountry" when the saved
+                // country is not among the known countries.
+                if (countryChoicePopup.BindingContext.ToString() == "MyCountry"
+                    && ApplySavedCountry())
                 {
-                    foreach (dynamic oCountry in Settings.Default.Countries)
-                    {
-                        // The loop does not stop at a match, so if several entries share the Id
-                        // the last one wins. With no match the summary keeps its earlier country
-                        // values, yet goGetNetworks still runs.
-                        if ((string)oCountry.Id == (string)Settings.Default.UserDetails.Country)
-                        {
-                            oTransactionSummary.Country = oCountry.Country;
-                            oTransactionSummary.CountryPhoneCode = oCountry.CountryPhoneCode;
-                            oTransactionSummary.CountryCode = oCountry.CountryCode;
-                            oTransactionSummary.CountryID = oCountry.Id;
-                        }
-                    }
-
                     goGetNetworks();
                 }
                 else
                 {
-                    oCountryPopup = new CountryPopup(CountryFeatures.EnableAirtimePurshase);
+                    CountryPopup countryListPopup = new CountryPopup(CountryFeatures.EnableAirtimePurshase);
+                    oCountryPopup = countryListPopup;
                     // This handler is attached before the push so the selection is read when the
-                    // popup closes. ListItems maps Extra1 to the country code, Extra2 to the Id
-                    // and Description to the phone code.
-                    oCountryPopup.Disappearing += async (sender3, e3) =>
+                    // popup closes. It reads its own popup, because the shared oCountryPopup may
+                    // refer to a newer one by then. ListItems maps Extra1 to the country code,
+                    // Extra2 to the Id and Description to the phone code.
+                    countryListPopup.Disappearing += async (sender3, e3) =>
                     {
-                        if (oCountryPopup.BindingContext != null)
+                        if (countryListPopup.BindingContext != null)
                         {
-                            ListItems oSelectedCountry = (ListItems)oCountryPopup.BindingContext;
+                            ListItems oSelectedCountry = (ListItems)countryListPopup.BindingContext;
                             oTransactionSummary.Country = oSelectedCountry.Title;
                             oTransactionSummary.CountryCode = oSelectedCountry.Extra1;
                             oTransactionSummary.CountryID = oSelectedCountry.Extra2;
@@ -88,9 +79,32 @@
                         }
                     };
 
-                    await Navigation.PushPopupAsync(oCountryPopup, true);
+                    await Navigation.PushPopupAsync(countryListPopup, true);
                 }
             };
+        }
+
+        // Copies the user's saved country into oTransactionSummary. Returns false, and leaves the
+        // summary as it was, when no known country has the saved Id.
+        private bool ApplySavedCountry()
+        {
+            bool countryFound = false;
+
+            foreach (dynamic oCountry in Settings.Default.Countries)
+            {
+                // The loop does not stop at a match, so if several entries share the Id the last
+                // one wins.
+                if ((string)oCountry.Id == (string)Settings.Default.UserDetails.Country)
+                {
+                    oTransactionSummary.Country = oCountry.Country;
+                    oTransactionSummary.CountryPhoneCode = oCountry.CountryPhoneCode;
+                    oTransactionSummary.CountryCode = oCountry.CountryCode;
+                    oTransactionSummary.CountryID = oCountry.Id;
+                    countryFound = true;
+                }
+            }
+
+            return countryFound;
         }
 
         private async void RefreshProfile()
